On the selling price book products screen, the in and not-in sides each have their own filters, and nothing sets one side to match the other. Someone who wants both sides narrowed to the same products has to repeat every value.

Let a caller carry the name, category, department, supplier and only active filters from either side to the other in one step. The added-from filter should stay put, because each side has its own list of those values. No search needs to run as part of this. Screens that already fulfil the view contract must keep compiling without changes.

The view contract holds each filter as a pair of properties, one for the not-in side and one for the in side. ProductsNotInCategoryIDFiler sits beside ProductsInCategoryIDFiler, and the supplier IDs, the added-from IDs and the only active flags follow the same pattern. Nothing relates the two halves of a pair. A caller that wants the not-in side to show the same slice of products as the in side has to know every pair and assign each one by hand.

That is easy to get wrong, because the names differ only by the word Not and all the ID filters are plain int. Assigning a department ID to a supplier filter compiles without complaint, and so does forgetting the only active flag. The result is two grids that look comparable but are filtered differently. For a screen whose purpose is moving products between the two sides, matching filters are a natural thing to want, so the mapping between the halves should be written once, next to the properties it maps.

The obvious place for the operation is the interface itself, but a new interface member has to be written by every class that implements it. The presenter takes an IAddRemoveSellingPriceBookProductsView in its constructor, so at least one screen probably implements it, and that screen would stop compiling. The operation also needs nothing private to the screen, since every value it reads or writes is already a get/set property. Extension methods on the interface fit better: implementers stay untouched, and any holder of the view can call them once the Calritro.View.PriceBook namespace is imported.

I want both directions, because a user may start narrowing on either side. One method with a bool for the direction would leave a bare true or false at the call, which is the same in/not-in confusion I am trying to remove. Two methods, CopyProductsInFiltersToNotIn and CopyProductsNotInFiltersToIn, say in their names which side is the source. Each is five assignments, so the repetition is small and easy to compare by eye.

Not every pair should be carried over. Category, department and supplier IDs mean the same thing on both sides, because each of those has a lookup list common to the two sides. The name is text and the only active flag is a bool, so both copy safely. The added-from filter is different: its choices come from ProductsInAddedFrom on one side and ProductsNotInAddedFrom on the other, with no common lookup. An ID taken from one list could be missing from the other or mean something else there, so I leave ProductsInAddedIDFiler and ProductsNotInAddedIDFiler alone and say so in the comment above them.

Take an in side with name "shirt", category 4, department 2, supplier 17, only active true and added-from 3, and a not-in side with an empty name, three zero IDs, only active false and added-from 1. Today the not-in side keeps all its values until a caller assigns each property separately. With CopyProductsInFiltersToNotIn, the not-in side becomes "shirt", 4, 2, 17 and true, while its added-from filter is still 1. The in side is only read, so it keeps its values, including the 3.

In the other direction, suppose the not-in side has an empty name, category 0 and only active false, while the in side still holds "shirt", 4 and true. CopyProductsNotInFiltersToIn writes the empty name, the 0 and the false to the in side. I copy such values as they are and do not treat them as unset, because the contract does not say which ID stands for no filter. Skipping some values would also leave the sides different after a call that is meant to make them equal.

The methods set properties and do nothing else. They do not ask for a search, so the caller still decides when to refresh the grids, and the comment on the class states that. What a setter does inside the screen is up to the implementer. If a filter is backed by a combo box, assigning an ID that the target side's list lacks may leave nothing selected, so the screen's setters still have to be checked before this is wired to a button.

The comments need to carry the rule as well, since whoever adds another filter pair will read the properties first. The category comment explains why its IDs can be copied and that department and supplier work alike, the supplier comment refers back to it, and the added-from comment gives the exception. The header mentions the extension class, because the file would otherwise claim to hold only the contract.

A test can use a simple fake view with automatic properties. It should give every filter on both sides a different value, call one method, and check that the five target values match the source, that both added-from IDs are unchanged and that the source side is unchanged. The same test in the other direction catches a swapped pair. Distinct category, department and supplier IDs matter here, because equal ones would hide a crossed assignment.

@@ -5,7 +5,8 @@
  * supplier lookups and supplier filter IDs. IsProductsSaved and GetAll are members the commission
  * version lacks; GetAll returns the controls of a given Type under a root control. As in the
  * sibling interface, all state is shared through get/set properties and GenerateGridDataSource
- * turns rows into a DataTable.
+ * turns rows into a DataTable. The extension class after the interface copies the filter values of
+ * one product side to the other, so that implementers do not have to.
  */
 using System.Collections.Generic;
 using Calritro.View.Common.wsPriceBookAPI;
@@ -47,6 +48,10 @@
         string ProductsInNameFiler { get; set; }
 
 
+        /// <summary>
+        /// Category filter IDs, one per side. Both sides share one category lookup list, so an ID can
+        /// be copied from one side to the other. Department and supplier filters work the same way.
+        /// </summary>
         int ProductsNotInCategoryIDFiler { get; set; }
         int ProductsInCategoryIDFiler { get; set; }
 
@@ -55,14 +60,22 @@
         int ProductsInDepartmentIDFiler { get; set; }
 
         /// <summary>
-        /// Supplier filter IDs, one per side, match the supplier lists above.
+        /// Supplier filter IDs, one per side, match the supplier lists above. They can be copied
+        /// between the sides like the category filter IDs.
         /// </summary>
         int ProductsNotInSupplierIDFiler { get; set; }
         int ProductsInSupplierIDFiler { get; set; }
 
+        /// <summary>
+        /// Added from filter IDs, one per side. Each side has its own list of choices
+        /// (ProductsNotInAddedFrom and ProductsInAddedFrom), so these are not copied between the sides.
+        /// </summary>
         int ProductsNotInAddedIDFiler { get; set; }
         int ProductsInAddedIDFiler { get; set; }
 
+        /// <summary>
+        /// Only active flags, one per side, copied together with the name and ID filters.
+        /// </summary>
         bool IsProductsNotInIsOnlyActiveFiler { get; set; }
         bool IsProductsInIsOnlyActiveFiler { get; set; }
 
@@ -86,4 +99,37 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> GetAll(System.Windows.Forms.Control control, System.Type type);
     }
+
+    /// <summary>
+    /// Copies the filter values of one product side to the other. Only the filter properties are
+    /// set: the caller still has to run the search, and the added from filters are left alone.
+    /// </summary>
+    public static class SellingPriceBookProductsFilterExtensions
+    {
+        /// <summary>
+        /// Sets the name, category, department, supplier and only active filters of the not-in side
+        /// to the values of the in side.
+        /// </summary>
+        public static void CopyProductsInFiltersToNotIn(this IAddRemoveSellingPriceBookProductsView view)
+        {
+            view.ProductsNotInNameFiler = view.ProductsInNameFiler;
+            view.ProductsNotInCategoryIDFiler = view.ProductsInCategoryIDFiler;
+            view.ProductsNotInDepartmentIDFiler = view.ProductsInDepartmentIDFiler;
+            view.ProductsNotInSupplierIDFiler = view.ProductsInSupplierIDFiler;
+            view.IsProductsNotInIsOnlyActiveFiler = view.IsProductsInIsOnlyActiveFiler;
+        }
+
+        /// <summary>
+        /// Sets the name, category, department, supplier and only active filters of the in side to
+        /// the values of the not-in side.
+        /// </summary>
+        public static void CopyProductsNotInFiltersToIn(this IAddRemoveSellingPriceBookProductsView view)
+        {
+            view.ProductsInNameFiler = view.ProductsNotInNameFiler;
+            view.ProductsInCategoryIDFiler = view.ProductsNotInCategoryIDFiler;
+            view.ProductsInDepartmentIDFiler = view.ProductsNotInDepartmentIDFiler;
+            view.ProductsInSupplierIDFiler = view.ProductsNotInSupplierIDFiler;
+            view.IsProductsInIsOnlyActiveFiler = view.IsProductsNotInIsOnlyActiveFiler;
+        }
+    }
 }
